The friends leaderboard shows only the five highest scores for the level. When the player has friends who all beat them, the player's own row never appears, so the board gives no sense of where they stand. A row for the player is added only when the query comes back empty.

When the query returns rows but none of them belongs to the logged-in player, the board should add the player's own row beneath the list, with their real place among friends. Designers should be able to switch this behaviour off per board.

Today GetFriendsLeaderBoard builds a regex from the player's Facebook id and every friend id. It queries FBUserScore for that level ordered by descending score with Limit(5), and turns each returned record into a row through BoardData. The only path that shows the player when they are missing from the results is the FB.IsLoggedIn block at the end. That block calls CreateUserOnBoard only when container.transform.childCount is zero, meaning the query found nothing at all. So a player with six friends who all score higher sees five friend rows and nothing about themselves.

Hidden rows make this worse. BoardData creates friend rows with score "0" but deactivates them, and they still count as children. If the query returns only zero-score friends, childCount is nonzero, nothing is visible, and the player row is still skipped.

The need is narrow. After the results are turned into rows, if none of them carries the player's fbID, append a row for the player. That row needs a meaningful place number. A hard-coded "1", which is what CreateUserOnBoard writes today, would be wrong under five higher scores.

To get the place, I run a second Parse query with the same filter: the same regexp on fbID and the same level, plus WhereGreaterThan("score", ownScore), and call CountAsync. The place is that count plus one. ownScore comes from GameData.instance.GetLevelScore(level), the same stored score CreateUserOnBoard already writes into the row, so the number and the place agree. I keep the value in a var, because the method's exact return type only ever meets ToString in this class. WhereGreaterThan takes an object, so any numeric type works there.

I considered raising the Limit or paging until the player turns up. That would fill the board with rows nobody asked for, and it would still fail when the player has no FBUserScore record at all, which can happen when only the local score exists. A count query returns one integer and answers exactly the question the row needs. Another option is computing the place from FriendsData alone. It only knows the top five, so it cannot tell place 7 from place 12.

The count follows the same threading pattern as the main query. The ContinueWith lambda may run off the main thread, so it only stores an int. The coroutine then polls IsCompleted once per frame, and only afterwards does it create the row on the main thread. If the count faults or is cancelled, the stored value stays -1 and the row shows "-" as its place. A row with an honest unknown place is better than dropping the player again or inventing a number.

CreateUserOnBoard gains an optional place parameter that defaults to "1". Every existing call keeps today's text, because both calls in the coroutine pass nothing. It still does not touch placeCounter, since the player row is always the last one added. Its summary currently says "always at place 1", which becomes false, so I rewrite it. The file header describes when the player row appears, so it gets a sentence about the new case. The comment on the final childCount check gets the same treatment, because the appended row is one more reason childCount is nonzero there.

The behaviour sits behind a public bool, on by default. A board that must show strictly the top list can turn it off in the inspector. It also only fires when FB.IsLoggedIn is true and FriendsData is non-empty. The empty case is already covered by the final block with place 1, and a logged-out player has no id to match. When the option is off, output is exactly what it is today.

Example one: the player's stored score is 120, and friends have 500, 400, 300, 250, 200 and 150. Today the query returns 500 through 200, five rows numbered 1 to 5 appear, and the player is absent because childCount is 5. With the change, no returned fbID equals the player's. The count of records above 120 matching the regexp is 6 (500, 400, 300, 250, 200, 150), so a sixth row reads "You" at place 7 with score 120.

Example two: the player scores 450 and has a record among the top five. Today the rows are 500, 450, 400, 300 and 250, and the player's row comes from BoardData with the profile sprite. With the change, FriendsData contains the player's fbID, the count query never runs, and the board is identical.

Some edge cases remain. If the player's record is missing but the local score beats every listed friend, the count is 0 and the row reads place 1. It is still appended last, so it sits under rows with lower places. Fixing that would mean reordering siblings and renumbering BoardData rows, and I leave that out. For the zero-score case, a ownScore of 0 counts only strictly higher scores, so hidden zero rows do not push the player down. The level used by the count is the coroutine's parameter, while the row's score text reads LevelLoader.instance.level. These are probably the same, since ShowLeaderBoard passes that very value.

Tests should pin down four things. With friends all above the player, exactly one extra row named "You" is last, and its place equals the count of higher scores plus one. With the player inside the top results, the row count is unchanged. With the option off, the board matches today's output. A faulted count yields the place "-". The existing checks on fb_Button and infoText are untouched, because ShowLeaderBoard does not change.

@@ -5,7 +5,9 @@
  * GetFriendsLeaderBoard coroutine. The coroutine queries Parse for up to five FBUserScore records
  * of the player and friends on that level, waits for the task, and adds each result through
  * BoardData. If no rows exist afterwards and the player is logged in, CreateUserOnBoard adds a
- * single row for the player. playerIconsList tracks every created row so OnDisable can remove
+ * single row for the player. When the query returns rows but none is the player's, the player's
+ * own row is appended beneath them, with a place counted by a second query, unless
+ * showOwnRowOutsideTop is off. playerIconsList tracks every created row so OnDisable can remove
  * them.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     public GameObject leaderboardBack;
     public GameObject container;
     public GameObject infoText;
+    /// <summary>
+    /// When the query returns rows but none of them is the player's, append the player's own row
+    /// beneath them, numbered with the player's real place among friends.
+    /// </summary>
+    public bool showOwnRowOutsideTop = true;
 
     //--------------PRIVATE FIELDS:--------------//
     int placeCounter;
@@ -170,6 +177,32 @@
                     {
                         BoardData(player.playername, player.score.ToString(), player.fbID);
                     }
+
+                    // The player is outside the returned rows: count the higher scores among the
+                    // same ids on this level so the appended row shows the player's real place.
+                    if (showOwnRowOutsideTop && FB.IsLoggedIn && FriendsData.Count > 0
+                        && !FriendsData.Any(s => s.fbID == AccessToken.CurrentAccessToken.UserId))
+                    {
+                        var ownScore = GameData.instance.GetLevelScore(level);
+                        ParseQuery<ParseObject> queryAbove = ParseObject.GetQuery("FBUserScore")
+                       .WhereMatches("fbID", regexp)
+                         .WhereEqualTo("level", level)
+                       .WhereGreaterThan("score", ownScore);
+                        // Stays -1 if the count fails; the continuation only stores the number.
+                        int scoresAbove = -1;
+                        Task countTask = queryAbove.CountAsync().ContinueWith(c =>
+                        {
+                            if (!c.IsFaulted && !c.IsCanceled)
+                                scoresAbove = c.Result;
+                        });
+
+                        while (!countTask.IsCompleted)
+                        {
+                            yield return null;
+                        }
+                        // An unknown place is shown as "-" rather than a wrong number.
+                        CreateUserOnBoard(scoresAbove >= 0 ? (scoresAbove + 1).ToString() : "-");
+                    }
                 }
             }
 
@@ -184,7 +217,8 @@
         {
           
             // Covers a query that returned nothing; when the else branch above already added the
-            // player's row, childCount is nonzero and no second row is made.
+            // player's row, or the player's row was appended beneath the returned rows,
+            // childCount is nonzero and no second row is made.
             if (container.transform.childCount <= 0)
                 CreateUserOnBoard();
         }
@@ -234,17 +268,17 @@
         placeCounter++;
     }
     /// <summary>
-    /// Adds one row for the player with the stored score of the current level, always at place 1
-    /// and without touching placeCounter.
-    /// </summary>
-    public void CreateUserOnBoard()
+    /// Adds one row for the player with the stored score of the current level, at the given place
+    /// ("1" by default) and without touching placeCounter.
+    /// </summary>
+    public void CreateUserOnBoard(string place = "1")
     {
         GameObject go = Instantiate(playerIconPrefab);
         LeadboardObject obj = go.GetComponent<LeadboardObject>();
         playerIconsList.Add(obj);
         obj.score.text = GameData.instance.GetLevelScore(LevelLoader.instance.level).ToString();
         obj.playerName.text = "You";
-        obj.place.text = "1";
+        obj.place.text = place;
         // Without a profile sprite the prefab's icon stays.
         if (FacebookLogin.Instance.fb_image != null)
         {
